When stored default fonts fail to load or save, nothing says why. An entry with one of its registry values missing is silently dropped on load, and a key that cannot be opened for saving is not noticed at that point. Please have both cases leave a trace message naming the key and what is affected. Which entries load, what gets stored and which errors surface must stay as they are.

Both registry paths have a spot where a problem is known and then thrown away. On load, an index counts only if FontInfoLang, FontInfoFont and FontInfoCharset all exist for it; otherwise the condition is false and the entry is passed over without a word. On save, OpenKey is called with its create argument set to true and its result is dropped, so the write of FontInfoCount goes ahead whether or not a key is open. Someone whose German font has vanished has nothing to look at in either case.

For loading, I want the message to say which values are missing, not only that an entry was skipped. The present condition stops at the first absent value, so it cannot tell one gap from three. I therefore look up all three, keep the answers, and derive both the decision and the message from them. The cost is at most two extra lookups for a damaged index, and the decision is the same logical and as before. A single count of skipped entries would be shorter, but it would not point to the value that needs repair.

Take a stored count of 3 where index 1 has its language and font but no charset. Today the condition fails at the third lookup and index 1 disappears silently. With the new lines it is still skipped, but a warning gives index 1, the key, the count of 3 and FontInfoCharset1 as missing. If index 2 has none of its values, the warning lists FontInfoLang2, FontInfoFont2 and FontInfoCharset2. A complete index produces no message and goes into the same block as today.

For saving, I test the result of OpenKey and write an error with the key and the number of entries waiting to be stored, then let the writes run on. Returning early would be tempting, but the first write without an open key probably raises, and an early return would turn that visible failure into a silent one. With two entries and a refused key, today the first sign is whatever the write of FontInfoCount does; afterwards a line naming the key and the 2 entries comes before it. Freeing a changed list is what sends it to the registry, so a failure here can surface far from the edit that caused it, which makes the key name worth having.

I use the Trace class from the standard library, written with its full name, so no import is needed and the messages go to whatever listeners the program has. One warning per damaged index means a wildly wrong stored count yields many lines, which I accept because each one is accurate. A test should attach a listener, remove one charset value, and check that the warning names it while the other entries still load; a fully stored list should trace nothing.

@@ -271,7 +271,14 @@
        try{
             // HKEY_CURRENT_USER
             Reg.RootKey = 0x80000001;
-            Reg.OpenKey(AKey, true);
+            if (! Reg.OpenKey(AKey, true))
+            {
+               // Only reported here. The writes below still run, so any error they raise reaches
+               // the caller as usual.
+               System.Diagnostics.Trace.TraceError(
+                 "TDefFontsList: cannot open registry key {0} for writing, entries to store: {1}",
+                 AKey, Cnt);
+            }
             Reg.WriteInteger("FontInfoCount", Cnt);
                         
             
@@ -338,9 +345,26 @@
                           // An index is skipped unless all three of its values exist, so a
                           // partially stored entry is ignored rather than loaded with missing
                           // fields.
-                          if (Reg.ValueExists("FontInfoLang" + Borland.Vcl.Units.SysUtils.IntToStr(I)) 
-                            && Reg.ValueExists("FontInfoFont" + Borland.Vcl.Units.SysUtils.IntToStr(I))
-                            && Reg.ValueExists("FontInfoCharset" + Borland.Vcl.Units.SysUtils.IntToStr(I)))
+                          string Index = Borland.Vcl.Units.SysUtils.IntToStr(I);
+                          bool HasLang = Reg.ValueExists("FontInfoLang" + Index);
+                          bool HasFont = Reg.ValueExists("FontInfoFont" + Index);
+                          bool HasCharset = Reg.ValueExists("FontInfoCharset" + Index);
+                          bool Complete = HasLang && HasFont && HasCharset;
+                          if (! Complete)
+                          {
+                            // Lists every absent value, so the damaged entry can be found.
+                            string Missing = "";
+                            if (! HasLang)
+                              Missing += " FontInfoLang" + Index;
+                            if (! HasFont)
+                              Missing += " FontInfoFont" + Index;
+                            if (! HasCharset)
+                              Missing += " FontInfoCharset" + Index;
+                            System.Diagnostics.Trace.TraceWarning(
+                              "TDefFontsList: entry index {0} skipped under {1}, FontInfoCount is {2}, missing:{3}",
+                              I, AKey, Cnt, Missing);
+                          }
+                          if (Complete)
                           {
                             TLangName Name;
                             byte[] _value = new byte[256];
